Once a column sort is chosen in the activity grid there is no way to go back to an unsorted view. The grid remembers the sort, reapplies it on every rebind, and keeps the arrow on the sorted header. Please add a public `ClearSort` call that forgets the current sort and removes all header arrows. After that, rebinding should no longer reorder the rows.

The only sort state the grid holds is `lastListSortDescriptionCollection`. Its documentation says it stays null until a call to `GetSortDescriptions` produces at least one description, and that a later call producing none leaves it unchanged. `SortByColumn` sets the header arrows, has `GetSortDescriptions` store a new collection, and then calls `SortDataSource(false)`. `SortDataSource` applies the stored collection whenever it is not null, and `Bind` probably relies on that to keep the sort across rebinds. Nothing ever sets the field back to null. Once someone sorts by a column, that sort is permanent for the lifetime of the grid, and one header always shows an arrow. The cause is simply that the field has no way back to its initial state.

Clearing the state means two things: nulling the stored collection and setting every header's `SortStatus` to `HeaderSortStyle.None`. The arrow logic already exists inside `SortByColumn` as a loop over `Columns`. That loop gives every column except the chosen one `None`. If the chosen column is null, `columns.Equals(column)` is false for all of them and every header gets `None`. So I move the loop into a private helper taking the column and direction, call it from `SortByColumn` with the same arguments as today, and call it from the new `ClearSort` with a null column. This keeps a single copy of the arrow code and avoids a second loop that could drift.

I considered calling `SortByColumn` with some sentinel instead, but that path always goes through `GetSortDescriptions`. That method indexes `Columns[e.KeyColumn]`, and whenever it finds a date column it stores a fresh collection, so it can never get back to null. A separate method is the honest route.

I do not try to restore the rows to any earlier order. The bound list offers `ApplySort` here, but no undo for it, so the rows stay where they are until the next rebind. After clearing, the condition in `SortDataSource` fails on the null field, so neither an explicit call nor `Bind` reapplies the sort. The attribute comment must be updated, because it currently implies the field only ever moves away from null. Calling `ClearSort` twice, or before any sort, is harmless. `SortByColumn` after `ClearSort` behaves exactly as it does now.

For example, a user sorts by the name column descending. Assuming a date column exists, the stored collection holds name descending followed by date descending, and the name header shows a descending arrow. Today every later rebind reapplies that pair and the arrow stays. After `ClearSort`, all headers show `None`, the field is null, and a rebind leaves the rows in whatever order the data source delivers. A test should check three things after `ClearSort`: every header model reports `HeaderSortStyle.None`, `SortDataSource(true)` does not call `ApplySort`, and a following `SortByColumn` sets one arrow and stores a collection again.

@@ -40,7 +40,8 @@
         ActivityItem[] focusRow = new ActivityItem[1];
         /// <summary>
         /// Last sort built by GetSortDescriptions; stays null until a call yields at least one
-        /// description, and is kept unchanged when a later call yields none.
+        /// description, and is kept unchanged when a later call yields none. ClearSort sets it
+        /// back to null.
         /// </summary>
         System.ComponentModel.ListSortDescriptionCollection lastListSortDescriptionCollection = null;
         /// <summary>
@@ -108,23 +109,7 @@
         public void SortByColumn(SourceGrid.DataGridColumn column, System.ComponentModel.ListSortDirection direction)
         {            
             // Set column arrow for all columns
-            foreach (SourceGrid.DataGridColumn columns in this.Columns)
-            {
-                DevAge.Drawing.HeaderSortStyle sstyle = DevAge.Drawing.HeaderSortStyle.None;
-                SortableHeader headerModel = (SortableHeader)columns.HeaderCell.Model.FindModel(typeof(ISortableHeader));
-
-                if (columns.Equals(column))
-                {
-                    if (direction == System.ComponentModel.ListSortDirection.Descending)
-                        sstyle = DevAge.Drawing.HeaderSortStyle.Descending;
-                    else
-                        sstyle = DevAge.Drawing.HeaderSortStyle.Ascending;
-                }
-
-                // Every column except the chosen one gets HeaderSortStyle.None, so only the sorted
-                // column shows an arrow.
-                headerModel.SortStatus = new SortStatus(sstyle, null);
-            }
+            SetHeaderSortArrows(column, direction);
 
             // Sort Grid
             SourceGrid.SortRangeRowsEventArgs e = new SourceGrid.SortRangeRowsEventArgs(new SourceGrid.Range(), column.Index, direction == System.ComponentModel.ListSortDirection.Ascending, null);
@@ -135,6 +120,42 @@
         }
 
         /// <summary>
+        /// Forgets the remembered sort and clears the sort arrow of every column. The rows keep
+        /// their present order; Bind and SortDataSource no longer reapply a sort until
+        /// SortByColumn is called again.
+        /// </summary>
+        public void ClearSort()
+        {
+            SetHeaderSortArrows(null, System.ComponentModel.ListSortDirection.Ascending);
+            this.lastListSortDescriptionCollection = null;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow of the given column in the given direction and clears it on every
+        /// other column. With a null column no column shows an arrow.
+        /// </summary>
+        private void SetHeaderSortArrows(SourceGrid.DataGridColumn column, System.ComponentModel.ListSortDirection direction)
+        {
+            foreach (SourceGrid.DataGridColumn columns in this.Columns)
+            {
+                DevAge.Drawing.HeaderSortStyle sstyle = DevAge.Drawing.HeaderSortStyle.None;
+                SortableHeader headerModel = (SortableHeader)columns.HeaderCell.Model.FindModel(typeof(ISortableHeader));
+
+                if (columns.Equals(column))
+                {
+                    if (direction == System.ComponentModel.ListSortDirection.Descending)
+                        sstyle = DevAge.Drawing.HeaderSortStyle.Descending;
+                    else
+                        sstyle = DevAge.Drawing.HeaderSortStyle.Ascending;
+                }
+
+                // Every column except the chosen one gets HeaderSortStyle.None, so only the sorted
+                // column shows an arrow.
+                headerModel.SortStatus = new SortStatus(sstyle, null);
+            }
+        }
+
+        /// <summary>
         /// Builds up to two sort keys: the key column's property, then a fixed tie-breaker. The
         /// tie-breaker is the first date-cell column, descending, or the first name-cell column,
         /// ascending, when the key already is that date property. For example, keying on a name
